ArcShape hands its stored geometry to the device exactly as set. Inner radii larger than the outer ones, negative radii, sweeps beyond a full turn and NaN or infinite values all reach the drawing call, and what appears is left to each device. Make the shape draw a well-formed ring sector whatever it holds: radii ordered on each axis, negative radii counted as zero, sweep held to one turn in either direction. Draw nothing when an axis has no positive radius or a value is not finite. Properties must still return what was set, and valid sectors must draw as today.

RenderTo is a plain pass-through today. It gives FillRingStyled the center, the four radii, the start angle and the sweep straight from the properties, and its own comment admits that negative or swapped inner and outer radii reach the device as they are. The header says the properties store values without checks. So between a caller's arithmetic and the drawing call, nobody decides what a malformed ring means.

That matters because the values are computed, not typed in. The pie chart sets the inner radii to the radius times a hole size and the outer radii to the radius itself, so a hole size above one gives an inner radius larger than the outer, and a negative radius makes both negative. Whether the chart rules those inputs out beforehand still has to be checked, but the shape is the last place that knows these seven numbers describe one sector, so it is the right place to give them a definite meaning.

The most obvious place for checks is the property setters, and I reject it. The pie chart assigns the inner radii first and the outer radii afterwards. A new shape starts with outer radii of 10, so a setter that compared the two would judge a perfectly good inner radius of 30 against the default 10 and alter it before the real outer radius arrived. Validity here is a property of the whole set of values, and the set is only complete when the shape is drawn.

Resolving at draw time also keeps the properties honest. A caller that reads InnerRX or SweepAngle back gets what it stored, and the order of assignment stops mattering. The cost is a little arithmetic for each draw, which is negligible next to filling a path.

For the radii, I first raise negatives to zero and then order the pair on each axis. Ordering is better than clamping the inner radius down to the outer, because a ring between two ellipses covers the same area whichever of them is called inner, while clamping would collapse it to a zero-width ring. Doing it per axis has a useful consequence: if only the horizontal pair is swapped, the two ellipses would otherwise cross, and after ordering each axis separately the inner one always lies within the outer one.

The sweep needs a limit, not a wrap. A sweep of 7 radians covers the full ellipse with some overlap, so the faithful answer is one full turn; reducing it modulo a turn would leave a thin sliver of about 0.72 radians. I keep the sign, so a negative sweep still runs in the direction the caller chose and is only limited at minus one turn. Turning it into a positive sweep from another start would cover the same sector, but it would change the outline direction and with it, probably, how a dashed line falls.

The start angle needs no such treatment. Any finite start is a meaningful direction, and reducing it to a single turn would introduce rounding for values that are fine now. It goes through untouched, as the center does.

Some geometry has no sensible repair. If the larger radius on either axis is not above zero, the sector has no area, and I make RenderTo return before it touches the device. This includes an outer radius of exactly zero, which today still produces a call and might leave a dot or a line from the outline; that is a visible difference, so the request states it. A zero sweep is different: I still pass it on, since an empty slice may rely on its outline being drawn.

NaN and infinity get the same answer as empty geometry. A NaN can come out of a zero divided by zero in a share calculation, and an infinite radius is just as undrawable. The radius rule would stop a NaN radius by itself, since a comparison with NaN is false, but it would let infinity through and it never looks at the center or the angles. An explicit check of all eight numbers, counting the center as two, is clearer than relying on that side effect.

Take a shape at the origin with start 0, both inner radii 12, both outer radii 10 and a sweep of 7. At present the device receives exactly those numbers, an inner ellipse bigger than the outer and more than a full turn. With the new rules it receives inner radii 10, outer radii 12 and a sweep of about 6.283, which is a clean closed ring.

Now take a radius of -4 with a hole size of 0.5, so the inner radii are -2 and the outer radii are -4. Today FillRingStyled is called with those negatives. Under the new rules both radii on the first axis become 0, the larger is not above zero, and no call is made. By contrast, inner radii of 5, outer radii of 10 and a sweep of 1.5 come out of the ordering and the limit as the same floats, so an ordinary slice reaches the device unaltered.

The full-turn value is needed both as the default sweep and as the limit, so I give it one private constant and let the constructor use it. The expression is the same, 2 times Math.PI cast to float, so a default shape sits exactly on the limit and is not shaved by it. A one-slice pie whose sweep is computed as a full turn in float should likewise land on the limit or be brought back to it if rounding pushes it slightly over.

The comments have to follow. The header promises one FillRingStyled call, which becomes at most one, and it should say when the geometry is resolved. The remark in RenderTo about values being passed unchanged becomes false and has to go. I also want short summaries on the geometry properties, because someone who reads back an inner radius larger than the outer one should learn there that the stored value and the drawn value can differ.

A test should use a recording device, which is probably feasible since RenderTo takes a ProjectedDeviceBase, and compare the arguments of FillRingStyled. It should pin an ordinary sector arriving unchanged, a swap on one axis only, a negative inner radius arriving as zero, and sweeps of 7 and -7 arriving as plus and minus one turn. It should also pin that no call is made for a zero or negative outer radius with no positive inner one, and for a NaN or infinity in each of the values. Finally, it should read the properties after drawing and find them as they were set, with the inner radii assigned before the outer ones in at least one case.

@@ -1,10 +1,12 @@
 /*
- * Describes an elliptical ring sector with a fill and an outline, and draws it with one
+ * Describes an elliptical ring sector with a fill and an outline, and draws it with at most one
  * FillRingStyled call on the device. The sector is set by a center, inner and outer radii on each
  * axis, and a start angle and sweep. The constructors set defaults, so a new shape is a full
  * ellipse at the origin with outer radii 10, inner radii zero, start 0 and a sweep of 2π. The
  * properties store values without checks, so geometry is normally set after construction and
- * before rendering.
+ * before rendering. Rendering resolves the stored values into a well-formed sector: radii are
+ * ordered and never negative, and the sweep is at most one turn. A sector without extent or with
+ * a value that is not finite is not drawn.
  */
 #region Using Directives
 
@@ -20,6 +22,9 @@
 {
     internal sealed class ArcShape : ChartShape
     {
+        // One full turn in radians: the default sweep and the largest one that is drawn.
+        private const float FullTurn = 2 * (float)Math.PI;
+
         private Backdrop2 fillStyle;
 
         private StrokeStyle lineStyle;
@@ -64,8 +69,8 @@
             this.innerRX = this.innerRY = 0;
             this.OuterRX = OuterRY = 10;
             this.StartAngle = 0;
-            // The angles are in radians here, so 2π gives a full turn by default.
-            this.SweepAngle = 2 * (float)Math.PI;
+            // The angles are in radians here, so the default shape goes all the way round.
+            this.SweepAngle = FullTurn;
             this.FillStyle = fillStyle;
             this.LineStyle = lineStyle;
         }
@@ -82,12 +87,20 @@
             set { lineStyle = value; }
         }
 
+        /// <summary>
+        /// Center shared by the inner and the outer ellipse.
+        /// </summary>
         public PointF Center
         {
             get { return center; }
             set { center = value; }
         }
 
+        /// <summary>
+        /// Horizontal radius of the hole, returned as it was set. When drawn, a negative value
+        /// counts as zero and a value above OuterRX trades places with it. InnerRY and OuterRY
+        /// follow the same rule on the vertical axis.
+        /// </summary>
         public float InnerRX
         {
             get { return innerRX; }
@@ -100,6 +113,10 @@
             set { innerRY = value; }
         }
 
+        /// <summary>
+        /// Horizontal radius of the outer edge, returned as it was set. Nothing is drawn when
+        /// neither radius of an axis is above zero.
+        /// </summary>
         public float OuterRX
         {
             get { return outerRX; }
@@ -112,12 +129,19 @@
             set { outerRY = value; }
         }
 
+        /// <summary>
+        /// Start of the sector in radians. Any finite value is drawn as it is.
+        /// </summary>
         public float StartAngle
         {
             get { return startAngle; }
             set { startAngle = value; }
         }
 
+        /// <summary>
+        /// Signed extent of the sector in radians, returned as it was set. When drawn, it is
+        /// limited to one full turn in either direction.
+        /// </summary>
         public float SweepAngle
         {
             get { return sweepAngle; }
@@ -126,11 +150,55 @@
 
         protected override void RenderTo(ProjectedDeviceBase device)
         {
-            // Every stored value is passed unchanged, so negative or swapped inner and outer radii
-            // reach the device as they are.
-            device.FillRingStyled(this.LineStyle, this.FillStyle, this.Center, this.InnerRX, this.InnerRY,
-                this.OuterRX, this.OuterRY,
-                this.StartAngle, this.SweepAngle, true);
+            if (!HasFiniteGeometry())
+            {
+                return;
+            }
+
+            // The radii are resolved here and not in the setters, because callers may set the
+            // inner radii before the outer ones.
+            float innerX, innerY, outerX, outerY;
+            if (!ResolveRadii(this.InnerRX, this.OuterRX, out innerX, out outerX) ||
+                !ResolveRadii(this.InnerRY, this.OuterRY, out innerY, out outerY))
+            {
+                return;
+            }
+
+            device.FillRingStyled(this.LineStyle, this.FillStyle, this.Center, innerX, innerY,
+                outerX, outerY,
+                this.StartAngle, LimitSweep(this.SweepAngle), true);
+        }
+
+        private bool HasFiniteGeometry()
+        {
+            return IsFiniteValue(this.Center.X) && IsFiniteValue(this.Center.Y) &&
+                IsFiniteValue(this.InnerRX) && IsFiniteValue(this.InnerRY) &&
+                IsFiniteValue(this.OuterRX) && IsFiniteValue(this.OuterRY) &&
+                IsFiniteValue(this.StartAngle) && IsFiniteValue(this.SweepAngle);
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Orders the two radii of one axis, with negative values counted as zero. Returns false
+        /// when the sector has no extent on that axis.
+        /// </summary>
+        private static bool ResolveRadii(float inner, float outer, out float smaller, out float larger)
+        {
+            inner = Math.Max(inner, 0f);
+            outer = Math.Max(outer, 0f);
+            smaller = Math.Min(inner, outer);
+            larger = Math.Max(inner, outer);
+            return larger > 0f;
+        }
+
+        private static float LimitSweep(float sweep)
+        {
+            // The sign is kept, so the sector still runs in the direction the caller chose.
+            return Math.Max(-FullTurn, Math.Min(sweep, FullTurn));
         }
     }
 }
